On the order confirmation page, an order that ships to several recipients lists each recipient's items with their line totals, but never says what each recipient's share comes to. Customers who send gifts to several addresses have to add the lines up themselves. When the order has more than one recipient block, each block should end with its own subtotal, shown with two decimals and equal to the sum of the item totals printed above it. An order with only one recipient block should look exactly as it does today.

The recipient table is built in one pass over the order items. Each item's name and address are joined into a key, and whenever that key differs from `currentShipToAddress` the previous block is closed and a new one is opened. Item rows collect in `projString` and are copied into `sb` when the block ends. At that point the present code only writes the buffered rows and closes the nested table, so nothing in the block says what its items come to together.

The amounts are already at hand. Every item row prints `Math.Round(pI.ItemTotal,2)`, so a running sum kept beside `projString` is enough. It has the same lifetime as that buffer: it grows with each item and goes back to zero where the buffer is replaced. I prefer this to grouping the items in a separate pass first, because the loop already knows exactly where a block ends, and a second grouping could disagree with the one that is drawn.

The subtotal is only useful when there is something to tell apart. With one block it would probably just repeat the order's own subtotal, so I want no extra row there. Inside the loop this needs no check: a previous block is being closed only because a different key has turned up, so there are at least two. After the loop it is not known from the key alone, so I count blocks in `recipientGroups` as they open and write the last subtotal only when that count is above one. An order without items leaves the count at zero and gets no row either.

Take two recipients, the first with items totalling 12.5 and 8.25, the second with one item at 10. Today the first block shows $12.5 and $8.25 and then closes, and the second shows $10 and closes. With the change the first block ends with a row reading $20.75 and the second with one reading $10.00. If all three items went to the first recipient, the count would stay at one and the table would come out as it does now.

I add up the rounded amounts, not the raw ones, because the reader will check the subtotal against the lines above it. Two items at 4.004 each are printed as $4 and $4; the raw sum of 8.008 would show as $8.01 and look wrong, whereas the rounded sum shows $8.00. The price is that the block subtotals could, in rare cases, differ by a cent from an order subtotal computed elsewhere from unrounded values. I accept that, since a block that visibly adds up matters more here. `Convert.ToDouble` around the rounded value keeps the sum independent of the numeric type behind `ItemTotal`.

The subtotal uses the F2 format, so it always has two decimals, as the nearby comment says the order totals do. The item cells keep their own formatting, which means $12.5 can stand above $20.75. Changing how item prices print is a separate question and I leave it alone.

The row is written from two places, so it goes into a small private method, `AppendRecipientSubTotal`, which appends to the buffer it is given. Writing into `projString` before the flush puts the row last inside the nested table. The label spans three cells and the amount sits in the fourth, directly under the item totals. The comments at both flush points need to mention the subtotal too.

Blocks follow runs of equal keys, so a recipient whose items are split by another recipient's appears twice, and each appearance gets a subtotal for its own lines only. That matches what is drawn. A test should pin down the two-recipient example, including that the second sum starts again from zero, the single-recipient case with no extra row, the split-recipient case, and the 4.004 pair for rounding.

@@ -80,6 +80,11 @@
 			
 			// Key of the address group now open; empty means no group has been opened yet.
 			string currentShipToAddress=string.Empty;
+			// Number of address groups opened so far; the subtotal rows are written only for
+			// orders with more than one group.
+			int recipientGroups=0;
+			// Sum of the item totals in the address group now open.
+			double recipientSubTotal=0;
 
 			sb.Append("<TABLE width=\"100%\">");
 			sb.Append("<TR bgcolor=\"#d1d5c9\">");
@@ -100,15 +105,18 @@
 				string address = pI.ShipToFirstName + " " +pI.ShipToLastName+ pI.ShipToAddress1+pI.ShipToAddress2;
 				if (currentShipToAddress!=address)
 				{
-					// Before opening a new group, the previous group's buffered item rows are
-					// flushed and its nested table and outer row are closed; this is skipped for
-					// the first group.
+					// Before opening a new group, the previous group gets its subtotal row, its
+					// buffered rows are flushed and its nested table and outer row are closed;
+					// this is skipped for the first group.
 					if (currentShipToAddress!=string.Empty)
 					{
+						AppendRecipientSubTotal(projString,recipientSubTotal);
 						sb.Append(projString.ToString());
 						sb.Append("</TABLE></TD></TR>");
 						projString=new StringBuilder();
+						recipientSubTotal=0;
 					}
+					recipientGroups++;
 
 					sb.Append("<TR>");
 					sb.Append("<TD align=\"left\" valign=\"top\" style=\"width: 30%\" class=\"orderLabelRowSmall\">");
@@ -136,9 +144,17 @@
 				projString.Append("<TD align=\"right\" valign=\"top\" style=\"width: 15%;\" class=\"orderLabelRowSmall\">$" + Math.Round(pI.GetItemPrice(),2).ToString() + "</TD>");
 				projString.Append("<TD align=\"right\" valign=\"top\" style=\"height: 15%\" class=\"orderLabelRowSmall\">$" + Math.Round(pI.ItemTotal,2).ToString() + "</TD>");
 				projString.Append("</TR>");
+
+				// Adds the rounded amount, so the subtotal matches the item totals as printed.
+				recipientSubTotal+=Convert.ToDouble(Math.Round(pI.ItemTotal,2));
 			}
 
-			// Flushes the last group's item rows and closes its nested table and row.
+			// With a single group the subtotal row is left out, as there is nothing to tell
+			// apart.
+			if(recipientGroups>1)
+				AppendRecipientSubTotal(projString,recipientSubTotal);
+
+			// Flushes the last group's buffered rows and closes its nested table and row.
 			sb.Append(projString.ToString());
 			sb.Append("</TABLE></TD></TR>");
 
@@ -171,6 +187,17 @@
 			Panel_CCInfo.SetRenderMethodDelegate(RenderCCInfoPanel);
 		}
 		/// <summary>
+		/// Appends the row that ends one address group: a label across the first three item columns
+		/// and the group's subtotal, with two decimals, under the item totals.
+		/// </summary>
+		private void AppendRecipientSubTotal( StringBuilder rows, double subTotal )
+		{
+			rows.Append("<TR>");
+			rows.Append("<TD align=\"right\" valign=\"top\" colspan=\"3\" class=\"orderLabelRowSmall\"><b>Recipient Subtotal</b></TD>");
+			rows.Append("<TD align=\"right\" valign=\"top\" class=\"orderLabelRowSmall\"><b>$" + subTotal.ToString("F2") + "</b></TD>");
+			rows.Append("</TR>");
+		}
+		/// <summary>
 		/// Writes the bill-to block as lines separated by br tags. Fields equal to "na" in any case
 		/// count as absent: the state is left off the city line, and zip, country and phone become
 		/// a single space. For city "Paris" and state "NA", the city line is just "Paris". The
